The curtain always takes a quarter of a second to cover the screen and the same to uncover it. A scene can switch either fade off, but it cannot make one slower or quicker, so a slow dramatic close followed by a fast reveal is impossible without touching the class. Let each direction have its own length in seconds, settable per curtain in the inspector and from code at runtime. Negative lengths should count as zero. A curtain nobody adjusts must fade exactly as it does today, and existing calls must keep working.

Both fades take their length from one private readonly field, Duration, set to 0.25f. FadeOutAnimation passes it to DOTween.To with the target colour c, and FadeInAnimation passes the same field with the transparent version of that colour. Nothing outside the class can reach it, and being readonly it cannot move after construction either. So the length is fixed twice over: the same for every curtain, and the same for both directions.

The class already accepts that scenes want control over the two directions separately, because IsFadeIn and IsFadeOut are independent switches. What is missing is anything between a quarter of a second and no fade at all. Length is the natural next setting, and it should follow the same split, since covering the screen and revealing it are different moments and a scene may well want them paced differently.

I considered adding a length parameter to the two animation methods. That puts the number at every call and gives a designer nothing to adjust on the object. The curtain is also exposed as Curtain_ by both the common UI manager and the display base, so it is something scenes reach for and configure, just as they do with the switches. Properties named FadeInDuration and FadeOutDuration, next to those switches and written the same way, fit that use better, and both method signatures stay as they are.

The values themselves go into two serialized private fields beside background_, which already uses SerializeField. That gives the inspector half of the request with no extra machinery. Both fields start from a single constant, DefaultDuration, which keeps the 0.25f. Prefabs and scenes saved before the fields exist hold no value for them, and Unity leaves the initializer in place in that case, so a curtain that nobody adjusts still gets 0.25 in each direction.

Take a fade-out to opaque black. Today the alpha starts at 0, and with InOutQuad over 0.25 seconds it reaches 0.5 after 0.125 seconds and 1 at 0.25. If the scene sets FadeOutDuration to 0.5 first, the alpha after 0.125 seconds is 0.125, it reaches 0.5 at 0.25 seconds, and it arrives at 1 after half a second. With the property left alone, the first set of numbers holds unchanged, because the same value reaches the same DOTween.To call.

For the reveal, suppose FadeInDuration is 1 and the colour is again opaque black. At present the sprite is fully transparent after 0.25 seconds. With the longer length its alpha is still 0.875 at that point, and it only reaches 0 after a full second. The object is deactivated at the end of the fade-in, so that moves later by the same amount. A caller that waits on the returned tween follows along automatically; one that hard-codes a quarter-second wait would need checking, but only in a scene that chooses a different length.

Negative lengths have no meaning for a fade, so the setters pass the value through Mathf.Max with 0f: assigning -1 stores 0, and reading the property back gives 0. The inspector writes straight to the field and bypasses the setter, so I also want OnValidate to push each field through its own property. That keeps the rule in the setters instead of repeating it, and a designer who types -1 sees it snap to 0.

Zero itself I want to allow, as an immediate cut. It differs from switching the fade off: with the switch off the method returns null and touches nothing, while a zero length still yields a tween, so the final colour and the completion step still happen. I expect DOTween to finish such a tween on its first update, not inside the call, and that is worth confirming against the library version in use before anyone relies on it.

DOTween receives the length as a plain float when the tween is created, so assigning a property while a fade is running does not stretch or shorten that fade; the new value applies from the next one. That seems the least surprising rule, and I would state it in the comments on the properties and in the header. The header also needs mending because it promises 0.25 seconds outright, which becomes only the starting value.

A length set from code stays on the curtain until something sets it again, exactly as the switches do. If several displays share one curtain, which is probably the case given that it is reached through the common UI manager, a display that slows the fade for one transition should put the old value back afterwards. The getters make that simple: read the length, change it, restore it. I would not add an automatic reset, because the existing switches have none and mixing the two behaviours would confuse people.

A test should first pin the defaults: both properties read 0.25 on a fresh component, and the tweens from both methods report that duration. Then it should set FadeOutDuration to 0.5 and FadeInDuration to 1 and check that each tween carries its own number, which would catch the two fields being crossed. Assigning -1 should read back as 0 on both properties. Finally, a zero-length fade-in should be run through to completion to confirm that the sprite ends transparent and the object ends inactive. The easing and the alpha-only option stay untouched, so they need no new cases.

@@ -1,5 +1,7 @@
 /*
- * Fades a background sprite in and out with DOTween over 0.25 seconds using an InOutQuad ease.
+ * Fades a background sprite in and out with DOTween using an InOutQuad ease. Each direction has its
+ * own length in seconds, FadeOutDuration and FadeInDuration. Both start at 0.25 and can be set in
+ * the inspector or from code; a new length applies from the next fade, not to one already running.
  * FadeOutAnimation activates the panel's object and tweens the sprite from transparent to the
  * given colour. FadeInAnimation starts at that colour, tweens to transparent, then deactivates the
  * object. Either fade can be switched off through IsFadeOut or IsFadeIn; both start true. A
@@ -18,6 +20,14 @@
         private UIPanel panel_;
         [SerializeField]
         private UISprite background_ = null;
+
+        private const float DefaultDuration = 0.25f;
+
+        // Fade lengths in seconds. Curtains saved without these values keep the default.
+        [SerializeField]
+        private float fadeOutDuration_ = DefaultDuration;
+        [SerializeField]
+        private float fadeInDuration_ = DefaultDuration;
 
         private UIPanel CachedPanel_
         {
@@ -51,6 +61,23 @@
                 return flagFadeIn_;
             }
         }
+
+        /// <summary>
+        /// Length of FadeInAnimation in seconds. Negative values count as zero.
+        /// Applies from the next fade-in; a running one keeps its length.
+        /// </summary>
+        public float FadeInDuration
+        {
+            set
+            {
+                fadeInDuration_ = Mathf.Max(value, 0f);
+            }
+            get
+            {
+                return fadeInDuration_;
+            }
+        }
+
         private bool flagFadeOut_ = true;
 
         public bool IsFadeOut
@@ -65,7 +92,29 @@
             }
         }
 
-        private readonly float Duration = 0.25f;
+        /// <summary>
+        /// Length of FadeOutAnimation in seconds. Negative values count as zero.
+        /// Applies from the next fade-out; a running one keeps its length.
+        /// </summary>
+        public float FadeOutDuration
+        {
+            set
+            {
+                fadeOutDuration_ = Mathf.Max(value, 0f);
+            }
+            get
+            {
+                return fadeOutDuration_;
+            }
+        }
+
+        // The inspector writes the fields directly, so pass them through the setters here to
+        // apply the same lower limit.
+        private void OnValidate()
+        {
+            FadeOutDuration = fadeOutDuration_;
+            FadeInDuration = fadeInDuration_;
+        }
 
         public Tween FadeOutAnimation(Color c)
         {
@@ -79,7 +128,7 @@
             // alpha-only colour option, so only alpha moves during the tween.
             background_.color = new Color(c.r, c.g, c.b, 0f);
 
-            return DOTween.To(() => background_.color, x => background_.color = x, c, Duration)
+            return DOTween.To(() => background_.color, x => background_.color = x, c, fadeOutDuration_)
                 .SetOptions(true)
                 .SetEase(Ease.InOutQuad)
                 .OnComplete(() =>
@@ -97,7 +146,7 @@
 
             background_.color = c;
 
-            return DOTween.To(() => background_.color, x => background_.color = x, new Color(c.r, c.g, c.b, 0f), Duration)
+            return DOTween.To(() => background_.color, x => background_.color = x, new Color(c.r, c.g, c.b, 0f), fadeInDuration_)
                 .SetOptions(true)
                 .SetEase(Ease.InOutQuad)
                 .OnComplete(() =>
